The XREFLINK text is worked out by two separate copies of the same rule: one when symbols in a drawing are updated, one when the value is computed from the database alone. If they drift apart, the edit form and the saved drawing could disagree. The matching and joining rule should exist once, with the values written or returned unchanged, including when no address matches.

The same string is built twice. In the symbol loop, the code selects address rows whose `SignalCode` equals the symbol's and whose `IsDeparture` differs from the symbol's, then joins `GetAddress` results with a comma and a space. `GetXRefLink` does the same job, but states the flag the other way round: it keeps rows whose `IsDeparture` equals `queryDeparture`. The form that calls it passes `!watariSymbol.IsDeparture`, so both paths are meant to give the same text. Nothing ties them together, though, and a change to the separator or the matching in one place would leave the other behind.

I want one private helper that takes the rows, the signal code, the side to list and a way to format a row. Asking for the side to list fits `GetXRefLink` as it stands, and the loop only has to pass `!symbol.IsDeparture`. I could make the loop call `GetXRefLink` instead, but that method creates an `AddressAreaTableData` and asks for the rows and the style type itself, which would repeat that work for every symbol when the loop already holds both. Sharing only the filter would leave the join duplicated.

The two paths differ when nothing matches, and that has to survive. The loop hands null to `SetAttribute`, while `GetXRefLink` returns an empty string. The helper therefore returns null for no rows, and `GetXRefLink` turns that into an empty string. The test is on the number of rows, not on the joined text, so a single matching row with an empty address still gives an empty string in the loop. The treatment of a missing signal code also stays with each caller: the loop replaces null with an empty string before matching, and `GetXRefLink` passes its argument through untouched. I pass the formatting as a delegate so that `styleType.XrefStyle` is still read only when a row matches, as happens today. The helper also collects the addresses in one pass, where the loop now runs `Any` and then enumerates again for the join.

Take a departure symbol with code "A" and two arrival rows for "A" whose addresses are "addr1" and "addr2". The present loop gives "addr1, addr2", and so does `GetXRefLink` with "A" and false. Through the helper both still give "addr1, addr2", because the loop passes false as the side to list. With code "B" and no such rows, the loop gives null and `GetXRefLink` gives an empty string, before and after.

A test should pin those two examples on both paths, plus a row with the right code but the wrong side, which must be left out, and the order of the addresses, which follows the order of the rows. Replacing "differs from the symbol's flag" with "equals its negation" assumes the row flag is a plain bool; it probably is, but I still have to check that. The comment contrasting `GetXRefLink` with `UpdateXRefLinks` also needs rewording, since both now name the side they want.

@@ -185,17 +185,11 @@
                 string signalCode = symbol.SignalCode ?? String.Empty;
 
                 // XREFLINKの値を作成
-                string xRefLinkValue = null;
                 // The opposite flag pairs the two sides: a departure symbol with code "A" lists
                 // every arrival row for "A", so two such rows give "addr1, addr2".
-                var tgtWatariAddress = watariAddress.Where(w => (w.IsDeparture != symbol.IsDeparture) && (w.SignalCode == signalCode));
-                if (tgtWatariAddress.Any())
-                {
-                    // 渡り参照先のアドレスを、カンマ区切りでくっつける
-                    xRefLinkValue = String.Join(
-                        ", ",
-                        tgtWatariAddress.Select(w => (w.GetAddress(styleType.XrefStyle == 1))));
-                }
+                string xRefLinkValue = JoinMatchingAddresses(
+                    watariAddress, signalCode, !symbol.IsDeparture,
+                    w => w.GetAddress(styleType.XrefStyle == 1));
 
                 // 渡りシンボルの属性値を書き換え
                 symbol.SetAttribute(tran, db, "XREFLINK", xRefLinkValue);
@@ -223,13 +217,33 @@
         {
             // アドレス情報取得
             var addrTableData = new AddressAreaTableData(_dbConn);
-            // Unlike UpdateXRefLinks, this filter keeps rows with the same flag as queryDeparture,
-            // so the caller passes the side it wants listed. signalCode is not normalized, so a
-            // null argument does not match empty codes.
-            IEnumerable<AddressAreaTableData.WatariAddressData> xrefDatas = addrTableData.QueryAddressForWatariSymbol().Where(w => (w.SignalCode == signalCode) && (w.IsDeparture == queryDeparture));
+            var watariAddress = addrTableData.QueryAddressForWatariSymbol();
             var styleType = WorkDbTool.GetStyleType(_dbConn, pageNodeId);
+            // queryDeparture is already the side to list, so it is passed on as is. signalCode is
+            // not normalized, so a null argument does not match empty codes.
             // When no row matches, this returns an empty string rather than null.
-            return string.Join(", ", xrefDatas.Select(w => (w.GetAddress(styleType.XrefStyle == 1))));
+            return JoinMatchingAddresses(
+                watariAddress, signalCode, queryDeparture,
+                w => w.GetAddress(styleType.XrefStyle == 1)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 信号コードと渡り元／渡り先が一致するアドレスを、カンマ区切りでくっつける。
+        /// </summary>
+        /// <param name="watariAddress">渡りシンボル用アドレス情報</param>
+        /// <param name="signalCode">信号コード</param>
+        /// <param name="listDeparture">渡り元を列挙するなら true、渡り先なら false</param>
+        /// <param name="getAddress">アドレス文字列の取得処理</param>
+        /// <returns>ＸＲｅｆ情報文字列、該当アドレス無しなら null</returns>
+        private static string JoinMatchingAddresses(IEnumerable<AddressAreaTableData.WatariAddressData> watariAddress,
+                                                    string signalCode, bool listDeparture,
+                                                    Func<AddressAreaTableData.WatariAddressData, string> getAddress)
+        {
+            var addresses = watariAddress
+                .Where(w => (w.IsDeparture == listDeparture) && (w.SignalCode == signalCode))
+                .Select(getAddress)
+                .ToList();
+            return addresses.Any() ? String.Join(", ", addresses) : null;
         }
     }
 }
